Anyone listening to a `Follower` learns only that something was written to it. The notification carries no detail, and it fires the same way when the incoming values equal the ones already held. A listener that cares about the status alone cannot tell a status change from a refresh that altered nothing.

Let listeners find out which of the changeable values really became different, in a single notification per write that stays silent when none did. The existing `Updated` notification must keep firing on every write, ahead of the new one, so that current subscribers notice no difference.

`Updated` is a bare `Action`, so a handler gets a signal and nothing else. All three mutators end in the same `Updated.Raise()`, whether they replaced four values, one value or effectively nothing. The information about what moved exists for a moment inside each mutator, while the old property value and the incoming one are both at hand. It is lost as soon as the assignment runs.

That matters because consumers care about different parts of the follower. The details screen switches on `FollowerStatus`, while the general card shows the equity stop-loss threshold and the collateral flag. To react to one of these precisely, a handler has to keep its own copy of the previous value and compare after every signal. The model is the natural place for that comparison, since it is the only party that always holds both sides.

The obvious small alternative is to suppress `Updated` when nothing differs. I decide against it. Some subscriber probably treats `Updated` as "a refresh arrived" or waits for it after saving a threshold, and silence on an equal value would break that without any compile error. It would also leave the other half of the problem unsolved, because the signal still would not say what changed. Changing the signature of `Updated` is worse, since every existing handler takes no argument. So I add a second event, `Changed`, carrying a flags value, and leave `Updated` alone.

A flags enum fits because `Update` can alter up to four values in one call and promises one signal after all of them are set. Separate events per value would turn one refresh into several notifications, and a handler interested in two values would run twice. With `FollowerChanges`, a handler tests the bits it wants and ignores the rest. I give `ParentAccountParameters` its own bit as well, because it is set through its own mutator and raises `Updated` like the others.

The comparison has to happen before the assignments, otherwise each property is compared with itself and the result is always `None`. I put it in a small generic helper based on `EqualityComparer<T>.Default`. That handles the nullable threshold and the initially null parent parameters without special cases, and it does not require any of the types to define an equality operator. A shared `Notify` then raises `Updated` first and `Changed` second, so the order is settled in one place and existing handlers still run right after the values are written.

Take a follower with `IsCollateralOver` false, a threshold of 100 and `SendOwnStatement` true, and call `Update` with a source that matches except for a threshold of 80. Today the handler gets one `Updated` with no hint that only the threshold moved. With the new lines it gets the same `Updated`, then one `Changed` carrying exactly `EquityStopLossThreshold`. If the source matches in all four values, today's result is again one `Updated`; afterwards it is one `Updated` and no `Changed`.

The threshold has two edge cases. Going from null to 50 through `UpdateEquityStopLossThreshold` counts as a change, and so does going back to null, while null to null does not. Decimals compare by numeric value, so replacing 100 with 100.00 reports nothing through `Changed`, although the property does take the new representation. For the parent parameters the answer depends on how that type defines equality: if it is a plain class, a fresh instance with the same contents counts as different. That errs towards an extra notification, not a missed one, which I find acceptable, but the type's equality still has to be checked.

Re-entrancy deserves a thought. If an `Updated` handler calls a mutator, the inner `Changed` arrives before the outer one. Each still reports what its own write altered, and handlers read current values from the properties, so nobody ends up with stale data. The mutators assert the main thread, so there is no concurrent writer to consider between comparing and assigning. The new event lives on `Follower` itself; code that only holds an `IFollower` will not see it until the interface gains it too, which is a separate step.

Tests should pin down that `Update` with equal values raises `Updated` once and `Changed` never, and that each of the four values alone yields exactly its own flag. They should also check that two differing values arrive combined in a single `Changed`, that both single-value mutators report correctly including the null transitions, and that `Changed` comes after `Updated` with the new values already readable.

@@ -4,15 +4,30 @@
  * threshold, own-statement flag and parent account parameters can change later. The constructor
  * and every mutator assert that they run on the main thread, so the state is kept without locking.
  * Each mutator writes its values first and raises Updated afterwards, so handlers read the new
- * state.
+ * state. Changed follows Updated, only when a value really differs, and names those values.
  */
 using System;
+using System.Collections.Generic;
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Threading.Asserts;
 using Mobile.Domain.Copy.StrategyProviders;
 
 namespace Mobile.Domain.Copy.Followers
 {
+    /// <summary>
+    /// Names the changeable follower values that a single write replaced with different ones.
+    /// </summary>
+    [Flags]
+    public enum FollowerChanges
+    {
+        None = 0,
+        IsCollateralOver = 1 << 0,
+        FollowerStatus = 1 << 1,
+        EquityStopLossThreshold = 1 << 2,
+        SendOwnStatement = 1 << 3,
+        ParentAccountParameters = 1 << 4
+    }
+
     public class Follower : IFollower
     {
         public Follower(long id, string plantId, long traderLogin, string environment, bool isCollateralOver, decimal? equityStopLossThreshold, FollowerStatus followerStatus, DateTime startCopyingUtcDateTime, bool sendOwnStatement, IStrategyProvider strategyProvider)
@@ -46,7 +61,16 @@
         public IStrategyProvider StrategyProvider { get; }
         public bool SendOwnStatement { get; private set; }
 
+        /// <summary>
+        /// Raised after every write, even if the written values equal the previous ones.
+        /// </summary>
         public event Action? Updated;
+
+        /// <summary>
+        /// Raised once per write, after Updated, with the values that became different. Not raised
+        /// when the write changed nothing.
+        /// </summary>
+        public event Action<FollowerChanges>? Changed;
 
         /// <summary>
         /// Copies only the four changeable values from the other follower and raises Updated once,
@@ -57,26 +81,52 @@
         {
             ThreadAssert.IsMain();
 
+            var changes =
+                Difference(IsCollateralOver, follower.IsCollateralOver, FollowerChanges.IsCollateralOver)
+                | Difference(FollowerStatus, follower.FollowerStatus, FollowerChanges.FollowerStatus)
+                | Difference(EquityStopLossThreshold, follower.EquityStopLossThreshold, FollowerChanges.EquityStopLossThreshold)
+                | Difference(SendOwnStatement, follower.SendOwnStatement, FollowerChanges.SendOwnStatement);
+
             IsCollateralOver = follower.IsCollateralOver;
             FollowerStatus = follower.FollowerStatus;
             EquityStopLossThreshold = follower.EquityStopLossThreshold;
             SendOwnStatement = follower.SendOwnStatement;
 
-            Updated.Raise();
+            Notify(changes);
         }
 
         public void SetParentAccountParameters(ParentAccountParameters parameters)
         {
             ThreadAssert.IsMain();
+            var changes = Difference(ParentAccountParameters, parameters, FollowerChanges.ParentAccountParameters);
             ParentAccountParameters = parameters;
-            Updated.Raise();
+            Notify(changes);
         }
 
         public void UpdateEquityStopLossThreshold(decimal? equityStopLossThreshold)
         {
             ThreadAssert.IsMain();
+            var changes = Difference(EquityStopLossThreshold, equityStopLossThreshold, FollowerChanges.EquityStopLossThreshold);
             EquityStopLossThreshold = equityStopLossThreshold;
+            Notify(changes);
+        }
+
+        /// <summary>
+        /// Must be called before the new value is assigned, while the current one is still readable.
+        /// </summary>
+        private static FollowerChanges Difference<T>(T current, T next, FollowerChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, next) ? FollowerChanges.None : change;
+        }
+
+        private void Notify(FollowerChanges changes)
+        {
             Updated.Raise();
+
+            if (changes != FollowerChanges.None)
+            {
+                Changed?.Invoke(changes);
+            }
         }
     }
 }
